The global policies report is hard to follow where it deals with org units. The constructor works out the other org units in nested conditions and leaves the result null when there is nothing to compare, so the report code must check for that before looping, deep inside the policy loop. The test for the common org unit is also written out twice. Please simplify this so that each decision is made once and the policy loop reads plainly. The HTML and XML reports must stay exactly as they are, and callers must not need to change.

The awkward part of this class is one idea spread over several spots: when the common org unit is selected, the report also has to cover the non-common units, because they can inherit from it. Today the constructor computes that, a field carries it in a nullable form, and the policy loop decodes it again. I want the idea expressed once, with the report code merely consuming the result.

In the constructor, m_OtherOrgunitContext is first set to null. Then one condition asks whether OrgUnitsEnabled is true, a nested one asks whether the selected OrgUnitId equals OrgUnit.CommonOrgUnit.Id, and only inside both is a list created and filled with an EditGlobalPoliciesContext for each unit whose IsCommonOrgUnit is false. The real work sits several levels deep in a constructor that otherwise just stores its argument.

The null has a cost further down. In the policy loop, the per-unit part first checks AllowedForNotCommonOrgUnits, then checks the list against null, then iterates, then computes orgUnitOverride, then tests it. Two of those five levels say "is there anything to compare", once through null and once through the loop itself. An empty list already gives the right answer to that question, so the null check carries no information that the loop needs.

Null and empty are not even two distinct meanings today. If org units are enabled and the common unit is selected but no other unit exists, the list is created and stays empty. If org units are disabled, it is null. Both produce no per-unit sections. So I make the field always hold a list, and I mark it readonly, since only the constructor assigns it. I also give it a plural name with the casing of OrgUnit used elsewhere; it is private, so the name is free to change.

The filling moves into a private method, CreateOtherOrgUnitContexts, which returns early with an empty list unless both conditions hold. I keep the order of the conditions: OrgUnitsEnabled is asked first, and with the short-circuiting operator OrgUnitId is only looked at when units are enabled, just as the nested form does. The constructor calls it after m_Context is assigned, which matters because the method reads that field.

I could build these contexts lazily when the report is generated, or turn the method into an iterator. I prefer not to. The present code takes its list of units at construction, and an iterator would enumerate them again for every policy and create fresh contexts each time. EditGlobalPoliciesContext probably reads state from the user management side, so changing when or how often it is created is a risk that a tidy-up should not take.

The constructor also asks AdminConsoleServices for a UserManagementEditor of its own, although the class has the Editor property for that. I use Editor in the new method, so there is one way to reach the editor. When the common unit is selected, the instance that supplied the units is then also the one held in m_Editor afterwards. The service is probably one shared instance, so this should make no difference to the result. When the list is not needed, the constructor still does not touch the editor at all.

The comparison of m_Context.OrgUnitId with OrgUnit.CommonOrgUnit.Id appears in the constructor and again for the Global attribute in the report info. These are the same question, so I give it a name, IsCommonOrgUnitSelected, and use it in both places. It evaluates the same expression on each access rather than storing a flag, so neither place sees a value from a different moment than it does now. I do not fold OrgUnitsEnabled into it, because the Global attribute records only whether the selected unit is the common one.

In the policy loop, the heading for a differing unit is put together from two temporaries at the deepest level. A small method, DifferentPolicyHeading, takes the unit id and returns the formatted text, still with CultureInfo.CurrentCulture, the same resource and the name from OrgUnitName. It sits next to OrgUnitName, which it builds on. An id whose unit has an empty name still produces the heading with an empty name in it, because the name passes through unchanged.

A larger step would be to pull the whole per-policy body into its own method. That needs a declared parameter type for policyInfo, which the loop only infers with var, and it would mostly move the nesting rather than reduce it. With the null check and the temporaries gone, the remaining shape is a condition, a loop and a condition, which is short enough to stay where it is.

It is tempting to lift policyInfo.OrgUnitOverrideFlag(m_Context) out of the inner loop, since it does not depend on otherContext. I leave it there. Today it is only evaluated when there is at least one other context, and hoisting it would ask the question for a non-common selected unit or with org units disabled. Whether every policy answers that harmlessly would still have to be checked, and the gain is small.

Take an example with OrgUnitsEnabled true, the common unit selected, and the editor returning the common unit plus units A and B. Both forms build two contexts, for A and B, in that order. For a policy with AllowedForNotCommonOrgUnits true, whose override flag is true for the common unit and for A but false for B, the present code writes one h3 heading naming A followed by A's values, and nothing for B. The new code evaluates the same two flags in the same order for each unit and writes the same single section. With OrgUnitsEnabled false, the present field is null and the guard skips the loop; the new field is an empty list and the loop runs zero times.

For callers nothing changes. The policies control constructs the report with its context and then calls GenerateReport, and both signatures stay as they are. The XML part still receives only the selected unit, since the AddToXmlReport call just ahead of the per-unit section is not involved, and the Global attribute gets the same boolean as before.

A test should pin down the output, not the structure. The useful cases are the common unit selected with one overriding and one non-overriding unit, a non-common unit selected, org units disabled, and the common unit selected with no others present. The first should give exactly one h3 section under the policy and the other three none, with Global set to yes only where the common unit is selected and units are enabled. The location dialog and the service lookup probably make this awkward to automate, so comparing generated files from before and after for the same configuration is a reasonable fallback.

@@ -19,8 +19,11 @@
         /// <summary>Currently selected policies context</summary>
         private IEditPoliciesContext m_Context;
 
-        /// <summary>Other policies contexts</summary>
-        private List<IEditPoliciesContext> m_OtherOrgunitContext;
+        /// <summary>
+        /// Policies contexts of the non-common OrgUnits. Never null, but empty unless OrgUnits
+        /// are enabled and the common OrgUnit is selected.
+        /// </summary>
+        private readonly List<IEditPoliciesContext> m_OtherOrgUnitContexts;
 
         /// <summary>Stores the user management editor</summary>
         private UserManagementEditor m_Editor;
@@ -37,30 +40,7 @@
             }
             m_Context = context;
 
-            // Check, if the the common OrgUnits is selected, we have to add all non-common OrgUnits
-            // to the policies to do a full diff, because non-common OrgUnits can inherit their
-            // policies from the common OrgUnit
-            m_OtherOrgunitContext = null;
-            // Check if OrgUnits are allowed at all.
-            if (m_Context.OrgUnitsEnabled)
-            {
-                // Only the common org unit gets the extra contexts, because non-common units can
-                // inherit its policies and a full comparison needs them all.
-                if (m_Context.OrgUnitId == OrgUnit.CommonOrgUnit.Id)
-                {
-                    // Generate other policies for non-common orgunits
-                    m_OtherOrgunitContext = new List<IEditPoliciesContext>();
-                    var userManagementEditor = AdminConsoleServices.GetService<UserManagementEditor>();
-                    foreach (var orgUnit in userManagementEditor.OrgUnits)
-                    {
-                        // The common unit is skipped, since it is already the selected context.
-                        if (!orgUnit.IsCommonOrgUnit)
-                        {
-                            m_OtherOrgunitContext.Add(new EditGlobalPoliciesContext(orgUnit.Id));
-                        }
-                    }
-                }
-            }
+            m_OtherOrgUnitContexts = CreateOtherOrgUnitContexts();
         }
 
         /// <summary>
@@ -81,6 +61,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the common org unit is the selected one.
+        /// </summary>
+        private bool IsCommonOrgUnitSelected
+        {
+            get { return m_Context.OrgUnitId == OrgUnit.CommonOrgUnit.Id; }
+        }
+
+        /// <summary>
         /// Returns the name of the org unit.
         /// If OrgUnit is not found, the GUID is returned
         /// </summary>
@@ -100,6 +88,16 @@
         }
 
         /// <summary>
+        /// Returns the heading for a policy that is configured differently for an org unit
+        /// </summary>
+        /// <param name="orgUnitId">The id of the org unit</param>
+        /// <returns>The heading with the name of the org unit</returns>
+        private string DifferentPolicyHeading(Guid orgUnitId)
+        {
+            return string.Format(CultureInfo.CurrentCulture, PoliciesResources.HTML_DIFFERENT_POLICY_FOR_ORGUNIT, OrgUnitName(orgUnitId));
+        }
+
+        /// <summary>
         /// Returns the given url in a readable format
         /// </summary>
         /// <param name="url">The url</param>
@@ -113,6 +111,32 @@
             }
             // Percent escapes are decoded for display, e.g. "%20" appears as a space.
             return Uri.UnescapeDataString(url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Creates the policies contexts of all non-common org units, if the report needs them
+        /// </summary>
+        /// <returns>The contexts, or an empty list if only the selected org unit is reported</returns>
+        private List<IEditPoliciesContext> CreateOtherOrgUnitContexts()
+        {
+            var contexts = new List<IEditPoliciesContext>();
+
+            // Only the common org unit gets the extra contexts, because non-common units can
+            // inherit its policies and a full comparison needs them all.
+            if (!m_Context.OrgUnitsEnabled || !IsCommonOrgUnitSelected)
+            {
+                return contexts;
+            }
+
+            foreach (var orgUnit in Editor.OrgUnits)
+            {
+                // The common unit is skipped, since it is already the selected context.
+                if (!orgUnit.IsCommonOrgUnit)
+                {
+                    contexts.Add(new EditGlobalPoliciesContext(orgUnit.Id));
+                }
+            }
+            return contexts;
         }
 
         /// <summary>
@@ -144,7 +168,7 @@
                 var orgUnitNode = ReportHelper.AddNode(reportNode, "OrgUnit", orgUnitName);
                 ReportHelper.AddAttribute(orgUnitNode, "Id", m_Context.OrgUnitId.ToString());
                 // Global is "yes" only when the selected unit is the common one.
-                ReportHelper.AddYesNoAttribute(orgUnitNode, "Global", m_Context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
+                ReportHelper.AddYesNoAttribute(orgUnitNode, "Global", IsCommonOrgUnitSelected);
 
                 report.BodyNode.AddLabelAndValue(ReportResources.HTML_ORG_UNIT, orgUnitName);
             }
@@ -163,22 +187,15 @@
                 // Store the policies for any non-common OrgUnits
                 if (policyInfo.AllowedForNotCommonOrgUnits)
                 {
-                    // This list is null unless org units are enabled and the common unit is
+                    // This list is empty unless org units are enabled and the common unit is
                     // selected, so otherwise no per-unit sections are added.
-                    if (m_OtherOrgunitContext != null)
+                    foreach (var otherContext in m_OtherOrgUnitContexts)
                     {
-                        foreach (var otherContext in m_OtherOrgunitContext)
+                        // Is the checkbox "Configure for each org unit separately" checked?
+                        if (policyInfo.OrgUnitOverrideFlag(m_Context) && policyInfo.OrgUnitOverrideFlag(otherContext))
                         {
-                            // Is the checkbox "Configure for each org unit separately" checked?
-                            bool orgUnitOverride = policyInfo.OrgUnitOverrideFlag(m_Context) && policyInfo.OrgUnitOverrideFlag(otherContext);
-                            if (orgUnitOverride)
-                            {
-                                // Create a heading with the orgunit name
-                                string headerOrgUnitName = OrgUnitName(otherContext.OrgUnitId);
-                                string heading = string.Format(CultureInfo.CurrentCulture, PoliciesResources.HTML_DIFFERENT_POLICY_FOR_ORGUNIT, headerOrgUnitName);
-                                report.BodyNode.AddNode("h3", heading);
-                                policyInfo.AddToHtmlReport(otherContext, report.BodyNode);
-                            }
+                            report.BodyNode.AddNode("h3", DifferentPolicyHeading(otherContext.OrgUnitId));
+                            policyInfo.AddToHtmlReport(otherContext, report.BodyNode);
                         }
                     }
                 }
